Closing the fortune wheel award dialog always fades to black and loads the lobby, whatever screen opened it. A caller that wants the player to stay where they are after claiming a prize, for example to return to the wheel, has no way to ask for that. The dialog should accept an optional action to run when the player closes it. When one is given, the dialog should hide and hand control back without leaving the scene. Existing calls that pass only the resource and amount must keep today's behaviour of fading out and loading the lobby.

Today the dialog has one way out. `OnClose` calls `CloseDialog`, which plays the click sound and asks `BlackDialog.Instance` to fade with `BackwardEndedHandler` as the completion callback. That handler calls `CleanupLoader.LoadLobby()` unconditionally. The exit is fixed inside the dialog, and `Show(JourneyResourceName name, int amount)` takes nothing that could change it. The award screen is tied to leaving the fortune scene, even though its real job is to show and grant a prize.

The wheel dialog currently calls `FortuneAwardDialog.Instance.Show(config.Name, config.Amount)`, and a test drives closing through `OnClose`. Both of those paths expect the lobby transition. So the new behaviour has to be opt-in. The two-argument `Show` stays, with the same meaning.

One approach the code suggests is to make `BackwardEndedHandler` branch, so it either loads the lobby or runs a callback. I don't want that. `BackwardEndedHandler` is an override of a base hook, and `DialogAnimated` probably also calls it at the end of its own backward animation. Changing its meaning could fire the caller's action at an unexpected moment. It would also keep the black fade, which most likely leaves the screen dark when no scene load follows. Another approach is a public inspector flag such as "return to lobby". But a scene-level flag can't tell different callers apart, and it still gives the caller no way to learn that the player has closed the dialog. A callback passed with the call gives both the choice and the notification, and it is scoped to one showing.

So I add a second `Show` overload that takes a `System.Action onClosed` and stores it in a private field. The existing two-argument `Show` forwards to it with null, so its body, including the grant through `Profile.GiveGameResource` and the cooldown reset, is written once. I qualify `System.Action` fully instead of adding `using System;`. The file works in `UnityEngine`, and pulling in `System` invites `Object`/`Random` ambiguities later for no gain.

`CloseDialog` always plays the click sound. If a callback is stored, it hides the dialog with the same `Hide()` that `Start` already uses, runs the callback and returns before reaching `BlackDialog`. With no callback it goes on to the unchanged fade-and-lobby line. I read the field into a local and clear the field before calling `Hide()` and the callback. That way, a callback that immediately shows the dialog again with a fresh callback keeps that new callback instead of having it wiped afterwards. It also means a second close, for example from a double tap that gets through, does not run the same action twice. Without a callback, that second close falls back to the lobby path, which is today's behaviour anyway.

Every call to `Show` assigns the field, so a callback from an earlier showing cannot leak into a later two-argument call. `Show(name, amount)` passes null and so restores the lobby exit. `OnDestroy` already clears `_Instance`. It should also drop the stored delegate, so the dialog does not keep the caller's closure alive after the scene unloads.

Concrete cases: `Show(JourneyResourceName.Gem, 1)` followed by `OnClose()`. Today that hides the amount label, swaps in `Diamond`, grants one gem, resets `NextFortuneTimer`, and on close plays the click, starts the black fade and loads the lobby. After the change the same call does exactly the same, because the callback is null. Now take `Show(JourneyResourceName.Gem, 3, onClosed)` followed by `OnClose()`. The labels read "3x", the centre sits at `CenterN`, and three gems are granted as before. On close the click plays, the dialog hides and `onClosed` runs. `BlackDialog` is never asked to fade and `LoadLobby` is not called.

The header comment currently says that closing fades through `BlackDialog` and the lobby loads after the fade. That is no longer the whole story, so I amend it to describe the optional callback. The comment stating that every `Show` grants the resource stays true, since both overloads reach the grant exactly once per call.

A test should pin down three things. Showing with a callback and then calling `OnClose` invokes the callback once and does not load the lobby. Calling it twice more does not invoke it again. The existing two-argument path still ends in the lobby, which the current `OnClose` test probably already covers. Whether `Hide()` on `DialogAnimated` is instant or animated still has to be checked. If it is animated, the callback runs while the dialog is still fading out, which is acceptable for returning to the wheel underneath.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward won on the fortune wheel. Show turns on the award object matching the resource
  * and shows an amount label only for amounts above one. It then grants the resource to the profile
- * and restarts the wheel cooldown. Closing fades through BlackDialog, and BackwardEndedHandler
- * loads the lobby once that fade ends.
+ * and restarts the wheel cooldown. By default closing fades through BlackDialog, and
+ * BackwardEndedHandler loads the lobby once that fade ends. A caller may instead pass a close
+ * callback to Show; then closing only hides the dialog and runs that callback, staying in the
+ * current scene.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 
     public float CenterN = -125f;
 
+    // Set by the Show overload that takes a close callback. When it is set, closing hides the
+    // dialog and hands control back to the caller instead of fading out to the lobby.
+    private System.Action _onClosed;
+
     public static FortuneAwardDialog _Instance;
 
     public static FortuneAwardDialog Instance
@@ -50,6 +56,7 @@
     private void OnDestroy()
     {
         _Instance = null;
+        _onClosed = null;
     }
 
     private void Start()
@@ -59,6 +66,14 @@
 
     public void Show(JourneyResourceName name, int amount)
     {
+        Show(name, amount, null);
+    }
+
+    // Same as Show(name, amount), but when onClosed is not null, closing the dialog runs it and
+    // stays in the current scene instead of loading the lobby. Passing null keeps the lobby exit.
+    public void Show(JourneyResourceName name, int amount, System.Action onClosed)
+    {
+        _onClosed = onClosed;
         base.Show();
         Sound.Play(SoundName.HogEnd);
         Description.gameObject.SetActive(false);
@@ -111,6 +126,16 @@
     protected override void CloseDialog()
     {
         Sound.Play(SoundName.Click);
+        var onClosed = _onClosed;
+        if (onClosed != null)
+        {
+            // Cleared first, so a Show call made from the callback keeps its own callback and a
+            // repeated close does not run this one twice.
+            _onClosed = null;
+            Hide();
+            onClosed();
+            return;
+        }
         BlackDialog.Instance.Show(false, BackwardEndedHandler);
     }
 
